When the interface language or the description setting changes, the event list is built again, but nothing puts the user back on the event they had selected or marks the event that was marked. A refresh of the current channel is just as disruptive: it always jumps to the current time, even for someone reading yesterday's programmes. We want the selected event to stay selected in all three cases, as long as the list still shows the same channel. Someone sitting on the marked event should still be taken to the present by a refresh. Filtered search results and ordinary channel changes should behave as they do today.

I start with the two commands that rebuild the list in place. UpdateEpgAfterSetLanguage calls CreateListAndRefreshView(false) and returns true. Epg_UpdateDescription tells the view about the new description flag and then makes the same call. Neither does anything about position afterwards. The rebuild probably replaces every item model, so whatever the list state still holds as selected or marked belongs to the previous set of items.

MMTVRefresh has the opposite fault. It goes through OnSelectedChannelChanged(true), and so through ApplyCurrentChannel, whose last act is GotoUtcTime with DateTime.UtcNow, nearest match accepted, marking on and centring on. That is right when a different channel has just been chosen. For a reload of the channel already on screen, it throws away the place the user scrolled to.

The two faults share one cause: nothing records where the user is before the items are replaced. Holding on to the old item model would not help, since it is the very thing that goes stale. The start time of the event does survive a rebuild, and GotoUtcTime already turns a time into a selected row. So I keep a small private record, ListPlace, with the channel, the start of the selected event and the start of the marked event, using DateTime.MinValue for "none" as the marker getter in this file does.

The obvious shortcut is to restore inside SetEventsList or CreateListAndRefreshView, so that every path benefits. I decide against it. The mask searcher calls SetEventsList with a null node and probably expects to choose the position itself, and ApplyCurrentChannel calls it immediately before moving to the present. Restoring there would select twice on a channel change and alter what the searcher gets. A separate RebuildKeepingPlace, used only by the two commands, leaves CreateListAndRefreshView exactly as it is for everyone else.

For the refresh I need the place before ApplyCurrentChannel starts, because it calls the searcher's OnSetChannel early and then swaps the channel. I therefore capture it in a new ReloadCurrentNode, inside the same try block that already logs and swallows errors, and pass it down as an optional argument. The selection handler calls ReloadCurrentNode without a place, and any existing two-argument call to ApplyCurrentChannel still compiles and still ends at the current time.

The refresh has one case where staying put would be wrong. Someone who opened the list and never moved has the selection on the marked event. If a refresh pinned them there, the list would drift into the past as the evening goes on. So when the selected and marked start times are equal, the refresh goes to the present as it does now. A search hit that is both selected and marked falls under the same rule; that matches today's result, and I accept it.

The marker needs different handling in the two situations. A language or description change is not a reason to move it, so the rebuild looks up the marked start time again and marks the new model for it. A refresh today marks the event at the current time, and that should continue even when the selection stays elsewhere. RestoreListPlace therefore takes the marker time from its caller: place.MarkedUtc for a rebuild, DateTime.UtcNow for a refresh.

Take a list where the 20:00 event is marked and the user has selected the one at 14:30. On a description change, the present command rebuilds and stops, with no call that selects 14:30 or marks 20:00 among the new items. With the new code, the captured times are 14:30 and 20:00; after the rebuild, the lookup for 20:00 feeds OnMarkedItem, and GotoUtcTime with 14:30 selects and centres that event.

Now a refresh of the same list at 20:40, with the 20:00 event still running. Today GotoUtcTime receives 20:40 and the user lands on the 20:00 event. Under the new lines 14:30 differs from 20:00, so the place is restored: the 20:00 event is marked, since it covers 20:40, and 14:30 stays selected. Had the user been on 20:00 to begin with, the two times would match and the call with the current time would run as before.

The channel has to be checked at both ends. A selected or marked model could be left over from another channel, so the capture ignores an item whose channel is not the current one. After a reload, the window's current node may be a different channel from the one the place was taken on, and then the restore declines and the list goes to the present. I compare by m_ID with CompareIDes rather than by reference, because a reload may well produce a fresh EpgChannel object for the same channel.

A few states deliberately have no place. In filtered search the results can come from several channels, so a start time does not identify a row; CaptureListPlace returns null there and the existing behaviour applies. It also returns null when EventsMode is not Normal, because the list then holds no real events. A selected day header counts as no selection: a refresh then goes to the present, and a rebuild restores only the marker.

The guide data may have changed between capture and restore, most likely on a refresh. If the 14:30 programme now starts at 14:25, an exact lookup might find nothing, so I accept the nearest event for both lookups. If SetSelectedItem reports failure during a refresh, RestoreListPlace returns false and the list falls back to the current time, so a refresh never ends without an attempt at a position.

There are side effects to be aware of. The two commands now go through the normal selection path, so OnItemSelect handlers are probably told about the restored event; for a language change that is useful, as a description panel gets a chance to redraw. It still has to be checked that SetSelectedItem does not take keyboard focus while the settings panel is open. The description command captures the place after UpdateShowDescription2, which probably touches only layout, but that is also worth confirming.

Tests should pin the 14:30 and 20:00 case for both commands, and the refresh both with the selection away from the marker and on it. They should also cover a refresh after the window has moved to another channel, which must end at the current time, and a filtered search, where neither command may change the selection. An event whose start has shifted by a few minutes is the remaining case worth holding, since it depends on the nearest match.

@@ -6,8 +6,10 @@
  * time and registers this object as the global EPG context-menu API. OnBeforeDestroy reverses the
  * subscription and the registration. Channel changes flow through ApplyCurrentChannel into
  * SetEventsList, which caches the archive bounds before CreateListAndRefreshView rebuilds the
- * items. Clicks raise OnCustomClick, open the channel (from its archive when the event lies in it)
- * or show menus, and context menus read their target through GetEpgContext.
+ * items. A rebuild for a new language or description setting, and a refresh of the same channel,
+ * carry the selected event over to the new items by its start time. Clicks raise OnCustomClick,
+ * open the channel (from its archive when the event lies in it) or show menus, and context menus
+ * read their target through GetEpgContext.
  */
 using BaseEngine;
 using BaseTypes;
@@ -101,6 +103,28 @@
         /// </summary>
         private EpgEventItemModel _LastRightTapped = null;
         private ChList.Node _LastSetEventsListNode = null;
+        /// <summary>
+        /// What has to survive when the items are built anew: the channel and the start times of
+        /// the selected and the marked event. Times are kept instead of item models because a
+        /// rebuild replaces the models. DateTime.MinValue means there is no such event.
+        /// </summary>
+        private class ListPlace
+        {
+            public EPG.Data.EpgChannel Channel;
+            public DateTime SelectedUtc = DateTime.MinValue;
+            public DateTime MarkedUtc = DateTime.MinValue;
+            /// <summary>
+            /// True when the user has not moved away from the marked event, and also when neither
+            /// event is known. A refresh then follows the current time.
+            /// </summary>
+            public bool IsSelectionOnMarker
+            {
+                get
+                {
+                    return this.SelectedUtc == this.MarkedUtc;
+                }
+            }
+        }
         #region constructor and destructor
         public delegate void OnCustomClickHandler(EPG.Data.EpgChannel ch, EPG.Data.EpgEvent ev);
         public event OnCustomClickHandler OnCustomClick;
@@ -242,6 +266,17 @@
             }
             this._View.RefreshList(isSearch);
         }
+        /// <summary>
+        /// Rebuilds the items of the current channel and puts the selection and the marker back on
+        /// the events they were on. Without a place to keep it is a plain rebuild.
+        /// </summary>
+        private void RebuildKeepingPlace()
+        {
+            // The place must be read before the rebuild, while the old items are still current.
+            ListPlace place = this.CaptureListPlace();
+            this.CreateListAndRefreshView(false);
+            if (place != null) this.RestoreListPlace(place, place.MarkedUtc);
+        }
         private void SetEmptyModeIfNeed()
         {
             if (this.ItemsList.Count == 0)
@@ -333,9 +368,11 @@
         /// A DVB channel node takes its EPG channel from the screenshot sample or from global
         /// storage, or gets a new EpgChannel with a null second argument when storage has none. Any
         /// other node type leaves the channel null, so the list comes out empty. The list then
-        /// moves to the current UTC time, centred.
-        /// </summary>
-        private void ApplyCurrentChannel(ChList.Node node, bool sameFolder)
+        /// moves to the current UTC time, centred, unless placeToKeep names an event of the same
+        /// channel that the user has moved to; that event is then selected again and only the
+        /// marker goes to the current time.
+        /// </summary>
+        private void ApplyCurrentChannel(ChList.Node node, bool sameFolder, ListPlace placeToKeep = null)
         {
             EPG.Data.EpgChannel epgChannel = null;
             this._Searcher.OnSetChannel(node);
@@ -364,26 +401,40 @@
                 UIC.Actions.Items.SwitchToGuide.ShowGuide(true);
             }
             this.SetEventsList(epgChannel, this.IsSearchMode, node);
-            this.GotoUtcTime(DateTime.UtcNow, true, true, EEnsureVisibleMode.Center);
-        }
-        /// <summary>
-        /// Handler for the window's channel selection. Errors are logged and swallowed so they do
-        /// not propagate into the selection event.
+            // A selection that was on the marker keeps following the current time.
+            bool keepPlace = placeToKeep != null && !placeToKeep.IsSelectionOnMarker;
+            if (!keepPlace || !this.RestoreListPlace(placeToKeep, DateTime.UtcNow))
+            {
+                this.GotoUtcTime(DateTime.UtcNow, true, true, EEnsureVisibleMode.Center);
+            }
+        }
+        /// <summary>
+        /// Handler for the window's channel selection. A newly selected channel always starts at
+        /// the current time.
         /// </summary>
         private void OnSelectedChannelChanged(bool sameFolder)
         {
+            this.ReloadCurrentNode(sameFolder, false);
+        }
+        /// <summary>
+        /// Applies the window's current node. Errors are logged and swallowed so they do not
+        /// propagate into the selection event or to the caller of a refresh.
+        /// </summary>
+        private void ReloadCurrentNode(bool sameFolder, bool keepPlace)
+        {
             try
             {
+                ListPlace place = keepPlace ? this.CaptureListPlace() : null;
                 ChList.Node node = this.OwnerAppWindow.ChannelListState.CurrentNode;
-                this.ApplyCurrentChannel(node, sameFolder);
+                this.ApplyCurrentChannel(node, sameFolder, place);
             }
             catch (Exception exception) { CPC.UILog.Log("EpgList on select Error! " + exception.ToString()); }
         }
         public void MMTVRefresh()
         {
             // Reloads the window's current node with sameFolder true, so it never switches to the
-            // guide.
-            this.OnSelectedChannelChanged(true);
+            // guide. The user's place is kept when the channel is still the same.
+            this.ReloadCurrentNode(true, true);
         }
         #endregion
         #region Click
@@ -544,7 +595,7 @@
                     this.DoRequestFocus();
                     return true;
                 case EUICSimpleCommands.UpdateEpgAfterSetLanguage:
-                    this.CreateListAndRefreshView(false);
+                    this.RebuildKeepingPlace();
                     return true;
                 case EUICSimpleCommands.UpdateSchedulerList:
                     this.ItemsList.UpdateRecordInterval(this.CurrentEpgChannel2);
@@ -563,7 +614,7 @@
                             {
                                 this._View.UpdateShowDescription2(EpgEventItemModel.g_bNeedDescription);
                                 
-                                this.CreateListAndRefreshView(false);
+                                this.RebuildKeepingPlace();
                             }
                         }
                     });
@@ -721,6 +772,53 @@
                 return item.Event.UtcTimeAsDT;
             }
             return DateTime.MinValue;
+        }
+        /// <summary>
+        /// Remembers the selected and the marked event of the current channel. Returns null when
+        /// the list holds no real events, and in filtered search, where the items can come from
+        /// several channels and a start time does not identify one of them.
+        /// </summary>
+        private ListPlace CaptureListPlace()
+        {
+            if (this.IsSearchInFilterMode || this.EventsMode != EEventsMode.Normal) return null;
+            ListPlace place = new ListPlace();
+            place.Channel = this.CurrentEpgChannel2;
+            place.SelectedUtc = this.GetPlaceUtcOrMin(this.ListStateAndBackground.SelectedItem as EpgEventItemModel);
+            place.MarkedUtc = this.GetPlaceUtcOrMin(this.ListStateAndBackground.MarkedItem as EpgEventItemModel);
+            return place;
+        }
+        /// <summary>
+        /// Marks the event at markUtc and selects the remembered event, taking the nearest one when
+        /// the guide data has changed. Returns false when the list shows another channel, when no
+        /// event was selected, or when the view could not select the item.
+        /// </summary>
+        private bool RestoreListPlace(ListPlace place, DateTime markUtc)
+        {
+            if (this.IsSearchInFilterMode || this.EventsMode != EEventsMode.Normal) return false;
+            if (!IsSameEpgChannel(place.Channel, this.CurrentEpgChannel2)) return false;
+            if (markUtc != DateTime.MinValue)
+            {
+                EpgEventItemModel marked;
+                this.ItemsList.FindItemByTime(markUtc, out marked, true);
+                this.ListStateAndBackground.OnMarkedItem(marked, marked == null);
+            }
+            if (place.SelectedUtc == DateTime.MinValue) return false;
+            return this.GotoUtcTime(place.SelectedUtc, true, false, EEnsureVisibleMode.Center);
+        }
+        private DateTime GetPlaceUtcOrMin(EpgEventItemModel item)
+        {
+            // Day headers are not events, and an item left over from another channel says nothing
+            // about the place in this one.
+            if (item == null || item.Event == null || item.Event.IsFakeEventForDayHeader) return DateTime.MinValue;
+            if (!IsSameEpgChannel(item.EpgChannel, this.CurrentEpgChannel2)) return DateTime.MinValue;
+            return item.Event.UtcTimeAsDT;
+        }
+        private static bool IsSameEpgChannel(EPG.Data.EpgChannel a, EPG.Data.EpgChannel b)
+        {
+            // Compared by ID, because a reload can create a new EpgChannel for the same channel.
+            if (a == null || b == null) return false;
+            if (a.OrigenalChannel == null || b.OrigenalChannel == null) return false;
+            return a.OrigenalChannel.m_ID.CompareIDes(b.OrigenalChannel.m_ID) == 0;
         }
         public bool GotoUtcTime(DateTime utc, bool nearIsGood, bool setMark, EEnsureVisibleMode evm = EEnsureVisibleMode.MakeVisible)
         {
